Recycling an editor cell onto another range repeats work that gives nothing new. Each swap refreshes the visual state twice, builds new background and foreground brushes even when the colors match those the control last used, raises HasComment although the flag is the same, and clears a validation error on cells that show none. This runs for every cell brought into view while scrolling a large pivot, so it should be reduced to what differs. Displayed colors, read-only look, comment flag and errors must stay right; HasComment should notify only on a real change.

The hot path here is OnCellRangeChanged. The cell control comes from a PivotEditorGridCellGenerator, built on a generic cell generator, and the comments speak of controls being recycled, so scrolling probably hands existing controls new ranges far more often than it creates controls. Anything done in that method is paid once per cell per swap, and on a wide pivot a single scroll step can touch a whole row or column of them.

The first waste is the visual state. OnCellRangeChanged calls UpdateReadonlyState, which assigns IsReadonly, and that setter is documented as refreshing the visual state too. A few statements later the same method calls UpdateVisualState itself. By the first call the new range is already in place, and nothing in between changes the read-only flag or the range, so both refreshes should arrive at the same state. One of them is pure cost.

The one to keep is the final one, because it runs after the range is hooked and the overrides are set. So the swap needs to store the read-only flag without going through the setter. I move the rule itself, grid read-only or value not updatable, into GetReadonlyState, and let the swap write _isReadonly directly. UpdateReadonlyState keeps assigning the property, so a caller that only wants the flag re-evaluated still gets its immediate refresh.

I consider making the IsReadonly setter skip the refresh when the value is unchanged, which looks smaller. It does not fully solve the swap, though: moving from a writable range to a read-only one would still refresh twice. It would also alter what the setter promises to every other path, where a refresh may pick up something besides the flag. Bypassing it in the one place that refreshes anyway is narrower.

The second waste is the brushes. For any color other than Int32.MinValue the swap constructs a new SolidColorBrush and assigns it to BackgroundOverride or ForegroundOverride. A new brush is a different object, so the dependency property sees a changed value and whatever the template binds to it has to react, even though the color on screen is identical. The allocation is the smaller part of the bill; the property change behind it is the larger.

I let each control remember the last brush it built for each override together with the integer color it came from. When the next range asks for the same color, GetOverrideBrush hands back the same object, and assigning an identical reference to a dependency property raises no change. The override is still assigned on each swap, so if someone has set BackgroundOverride from outside, the next range replaces that value just as it does now.

Take a control whose ranges have BackColor 65535, then 65535 again. At present that builds two brushes and changes the property twice. With the remembered brush it builds one, and the second assignment is a no-op. For 65535, Int32.MinValue, 65535 the override goes brush, null, brush as before, but the last step reuses the first object. For 65535, 255, 65535 three brushes are still built, because only the latest is kept.

That last case raises the question of a static table of brushes shared by all cells. It would catch more repeats, but it needs a size limit for graded colors, and the brushes would have to be frozen to be shared safely, which could matter to a template that animates them. One brush per override per control has no lifetime or sharing problem, and neighbouring ranges probably often carry the same color. I prefer the modest gain with no new policy.

Keeping a brush alive across ranges does carry one assumption: nobody alters its Color after it is assigned. Today such an alteration would vanish at the next swap, whereas a reused brush would carry it along. I expect the template only binds to the overrides, but that still has to be checked in the control's style before I rely on it. The brush stays unfrozen, as it is now, so nothing that works with it today starts failing.

The third waste is HasComment. Its setter stores the value and raises the notification without looking at whether anything moved. Most cells probably have no comment, so a swap usually goes from false to false and still wakes every binding on the property. Comparing first makes the notification mean what it says. A listener that counts on being told about an unchanged flag would notice, which is why the task mentions it. A new control already reads false, so a first range without a comment needs no event.

The fourth is validation. UpdateValidation calls ClearValidationError whenever the range is valid, which is the normal case, even on a control that has never shown an error. What that helper costs is not something I can tell from here, but for such a control it has nothing to do. I add a flag that is set when the cell shows an error and reset when it clears it, and HideValidationError returns at once when the flag is down.

The flag has to follow every place that shows or clears the error, so OnBeginEdit goes through the same helper; otherwise it would clear the error and leave the flag claiming one is still there. The invalid branch is not short-circuited. After OnBeginEdit hides an error, the range can remain invalid and the message has to come back, and two invalid ranges in a row can carry different messages. The grid assigns IsValid first and ValidationError second when it commits, so the later message must also get through.

I rely on errors for this cell being shown only through its own members. The grid does work that way: it sets IsValid and ValidationError and calls UpdateValidation on the cell. If something else placed an error on the control directly, a valid range would no longer wipe it, so a quick search for other SetValidationError callers is worthwhile. Setting the flag before the call means a failure inside the helper still leaves the cell willing to clear.

A test should push one control through a few ranges. Two ranges with equal BackColor must leave the same brush instance in BackgroundOverride, a different color must give a new one with the right Color, and Int32.MinValue must give null. HasComment should raise once for false to true and not at all for false to false. An invalid range followed by a valid one must end with no error shown, and a writable range followed by a read-only one must end in the read-only look.

@@ -68,6 +68,22 @@
         /// </summary>
         private bool _isCommentLoaded;
         private bool _isReadonly;
+        /// <summary>
+        /// True while this cell shows a validation error, so that valid cells have nothing to
+        /// clear when they are recycled.
+        /// </summary>
+        private bool _isValidationErrorShown;
+        /// <summary>
+        /// Last brush built for BackgroundOverride and the color it was built from. Both outlive
+        /// the cell range, so a recycled control can use the brush again.
+        /// </summary>
+        private SolidColorBrush _backgroundBrush;
+        private int _backgroundBrushColor;
+        /// <summary>
+        /// Last brush built for ForegroundOverride and the color it was built from.
+        /// </summary>
+        private SolidColorBrush _foregroundBrush;
+        private int _foregroundBrushColor;
         private PivotEditorGrid _pivotGrid;
 
 
@@ -139,6 +155,10 @@
             }
             private set
             {
+                // Most recycled cells go from one uncommented range to another, so bindings are
+                // notified only when the flag really changes.
+                if (_hasComment == value)
+                    return;
                 _hasComment = value;
                 OnPropertyChanged("HasComment");
             }
@@ -166,6 +186,7 @@
 
         /// <summary>
         /// Setting it also refreshes the visual state, so the Readonly state follows immediately.
+        /// OnCellRangeChanged writes the field instead, because it refreshes the state itself.
         /// </summary>
         public bool IsReadonly
         {
@@ -391,7 +412,9 @@
             if (oldCellRange != null)
                 ((PivotEditorDataCellRange)oldCellRange).PropertyChanged -= OnCellRangePropertyChanged;
 
-            UpdateReadonlyState();
+            // The field is written directly: the property setter would refresh the visual state
+            // here, and the refresh at the end of this method already covers the new range.
+            _isReadonly = GetReadonlyState();
 
             CellDataComment = null;
             _isCommentLoaded = false;
@@ -403,15 +426,32 @@
             {
                 PivotCellRange.PropertyChanged += OnCellRangePropertyChanged;
                 int bgcolor = PivotCellRange.CellData.BackColor;
-                int forecolor = PivotCellRange.CellData.ForeColor; ;
-                // Int32.MinValue marks "no color", leaving the override null; any other value is
-                // turned into a solid brush through ColorHelper.FromRgb.
-                BackgroundOverride = bgcolor != Int32.MinValue ? new SolidColorBrush(ColorHelper.FromRgb(bgcolor)) : null;
-                ForegroundOverride = forecolor != Int32.MinValue ? new SolidColorBrush(ColorHelper.FromRgb(forecolor)) : null;
+                int forecolor = PivotCellRange.CellData.ForeColor;
+                BackgroundOverride = GetOverrideBrush(bgcolor, ref _backgroundBrush, ref _backgroundBrushColor);
+                ForegroundOverride = GetOverrideBrush(forecolor, ref _foregroundBrush, ref _foregroundBrushColor);
             }
 
             UpdateVisualState();
             UpdateValidation();
+        }
+
+        /// <summary>
+        /// Int32.MinValue marks "no color" and gives null; any other value gives a solid brush
+        /// through ColorHelper.FromRgb. The last brush is returned again while the color stays the
+        /// same, so assigning it to the override property changes nothing and redraws nothing.
+        /// </summary>
+        private static Brush GetOverrideBrush(int color, ref SolidColorBrush lastBrush, ref int lastColor)
+        {
+            if (color == Int32.MinValue)
+                return null;
+
+            if (lastBrush == null || lastColor != color)
+            {
+                lastBrush = new SolidColorBrush(ColorHelper.FromRgb(color));
+                lastColor = color;
+            }
+
+            return lastBrush;
         }
 
         /// <summary>
@@ -564,7 +604,7 @@
         /// </summary>
         private void OnBeginEdit()
         {
-            this.ClearValidationError();
+            HideValidationError();
             MouseXm.MouseLeftButtonDown += MouseServiceOnMouseLeftButtonDown;
         }
 
@@ -670,11 +710,18 @@
             InputText = PivotCellRange.Value;
         }
 
+        /// <summary>
+        /// Read-only if the whole grid is read-only or the cell's value reports it cannot be
+        /// updated.
+        /// </summary>
+        private bool GetReadonlyState()
+        {
+            return PivotGrid.IsReadonly || !CellData.Value.CanUpdate;
+        }
+
         private void UpdateReadonlyState()
         {
-            // Read-only if the whole grid is read-only or the cell's value reports it cannot be
-            // updated.
-            IsReadonly = PivotGrid.IsReadonly || !CellData.Value.CanUpdate;
+            IsReadonly = GetReadonlyState();
         }
 
         /// <summary>
@@ -684,12 +731,26 @@
         {
             if (IsValid)
             {
-                this.ClearValidationError();
+                HideValidationError();
             }
             else
             {
+                // Always applied again, since the message may differ from the one shown before.
+                _isValidationErrorShown = true;
                 this.SetValidationError(ValidationError);
             }
+        }
+
+        /// <summary>
+        /// Clears the validation error only if this cell is showing one.
+        /// </summary>
+        private void HideValidationError()
+        {
+            if (!_isValidationErrorShown)
+                return;
+
+            this.ClearValidationError();
+            _isValidationErrorShown = false;
         }
 
         /// <summary>
